The momentum cross system gives poor feedback when it is set up wrongly. Reading Mom before initialization fails with a bare NullReferenceException, and a Pr or Tpr value outside what the parameters declare is passed on to the indicator without comment. Reading Mom too early should raise an InvalidOperationException that explains what has to happen first. Initialization should refuse an undefined Pr, or a Tpr outside 1 to 9999, with an ArgumentOutOfRangeException naming the setting, the rejected value and what is allowed. Valid settings must behave as they do now.

Mom is a thin property: its getter returns _indicator.Momentum and nothing else. The _indicator field is only filled by OnInitialize, so until that has run the getter dereferences null. The summary above the property even documents the resulting NullReferenceException as the expected outcome. That is accurate, but it helps only someone who already has the source open. The person who meets the exception sees a null dereference inside a property and has to work out the lifecycle rule alone.

The second gap is in the settings. Tpr is declared with MinValue = 1 and MaxValue = 9999, and Pr is declared as an enumeration of DataSeriesType, yet both are plain auto-properties with public setters. The limits live only in the attributes. The platform probably applies them when a user types into a settings dialog, but an assignment from code goes through the setter with no check, and OnInitialize goes straight from base.OnInitialize() to creating the indicator.

Take Tpr = 0 set from code. Under the present lines, initialization accepts it here and the indicator is built with a period of zero. What happens after that depends on the indicator: it may fail with a message about its own internals, or it may quietly produce a flat or meaningless series. With the new check, initialization stops with an ArgumentOutOfRangeException whose text says that Momentum Periods (Tpr) must be between 1 and 9999, and the exception itself carries the parameter name and the actual value 0.

For the early read, the example is simply constructing the system and asking for Mom. Today that yields a NullReferenceException. Afterwards it yields an InvalidOperationException saying that Mom is not available until OnInitialize has completed. I also want the text to mention that an override of OnInitialize must call the base method, because the class is public and not sealed, and a derived system that forgets that call ends up in exactly this state while appearing to be initialized.

I choose two exception types on purpose. A bad Pr or Tpr is a value outside an allowed set, and ArgumentOutOfRangeException has a place for the name and the offending value, so the message does not have to repeat them. Reading Mom too early is a matter of object state and not of any value, which is what InvalidOperationException is for. Strictly, Pr and Tpr are properties and not method arguments, but the name and value slots are worth more here than that nicety.

The obvious alternative is to validate in the setters. I prefer not to. The platform probably assigns parameters one by one, perhaps through reflection, and a throwing setter would then surface wrapped and in the middle of configuration. It would also turn two one-line properties into properties with backing fields. Checking once, at the point where the values are about to be used, covers every route by which they can be set and leaves assignment itself untouched.

Another alternative is to have Mom return null while there is no indicator. That only moves the failure: the header comment says everything in OnCalculate depends on OnInitialize having run, so a null series would travel into that code and fail further from the cause. Clamping Tpr into range would be worse still, since a strategy would then run on a period nobody asked for. In both cases a clear refusal is the more honest result.

The position of the check matters. It belongs after base.OnInitialize() and before CreateIndicator. I do not know from here whether the base method applies declared defaults to parameters, so checking earlier could reject a Tpr of 0 that is about to become 10. Checking after creation would be too late, because the indicator would already have received the bad value. When the check fails on a first initialization, _indicator stays null, so a later read of Mom reports that initialization has not completed, which is true.

The range should not be written out twice. If the attribute said 9999 and the check had its own literal, a later change to one would leave the other wrong. Attribute arguments accept constants, so I put the two limits in private constants and use them in the attribute, in the comparison and in the message text. The declared values stay 1 and 9999, so whatever reads the attribute gets the same numbers as before.

At the boundaries, 1 and 9999 must both pass, since the declared limits are inclusive; 0, negative numbers and 10000 must be refused. For Pr, a cast such as (DataSeriesType)(-1) is probably the realistic way to get an undefined value, and Enum.IsDefined catches it. Because the enumeration belongs to the platform, I build the list of accepted names from Enum.GetNames instead of typing it in, so the message cannot fall behind if a price type is introduced.

There is one compatibility point I accept. Code that sets a Tpr above 9999 may happen to work now and will be refused, and so will code that never sets Tpr if nothing applies the default of 10. Both contradict the declared parameter, so I regard stopping as correct. Any caller that catches NullReferenceException around Mom would also need to look for the new type; I think that is unlikely, but it should be checked. The header comment and the summary on Mom need to describe the new failures, as the summary would otherwise be false.

Tests should pin down the type and the useful content of each failure: the early read gives InvalidOperationException with OnInitialize in its message, a Tpr of 0 and of 10000 each give ArgumentOutOfRangeException with ParamName equal to Tpr and ActualValue equal to the number set, and an undefined Pr gives the same type with ParamName equal to Pr. Alongside those, initialization with Tpr at 1, 10 and 9999 and Pr at Close should get past the check, and Mom should then return the indicator's series.

@@ -3,8 +3,11 @@
  * OnInitialize builds the indicator from the Pr and Tpr parameters and creates the zero series.
  * OnCalculate then, for each bar index, writes cross signals and trend flags and passes them to
  * SetBuySellTriggers. Mom reads straight from the indicator, so it and everything in OnCalculate
- * depend on OnInitialize having run first.
+ * depend on OnInitialize having run first. Until it has, Mom throws an InvalidOperationException.
+ * OnInitialize itself rejects Pr and Tpr values outside what their parameters declare, before the
+ * indicator is built from them.
  */
+using System;
 using SolnoTix.Algo.Enums;
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Indicators;
@@ -36,6 +39,11 @@
 
     public class MomentumCrossSystem : ExtendedTradingSystem
     {
+        // The inclusive limits of Tpr. The parameter declaration and the check in OnInitialize
+        // share them, so that the two cannot drift apart.
+        private const int MinTpr = 1;
+        private const int MaxTpr = 9999;
+
         MomentumIndicator _indicator;
 
         #region Parameters
@@ -43,7 +51,7 @@
         [Parameter("Momentum Price", ParameterType = ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
         public DataSeriesType Pr { get; set; }
 
-        [Parameter("Momentum Periods", ParameterType = ParameterType.Integer, DefaultValue = 10, MinValue = 1, MaxValue = 9999)]
+        [Parameter("Momentum Periods", ParameterType = ParameterType.Integer, DefaultValue = 10, MinValue = MinTpr, MaxValue = MaxTpr)]
         public int Tpr { get; set; }
 
         #endregion
@@ -51,13 +59,26 @@
         #region Outputs
 
         /// <summary>
-        /// Returns the indicator's series, so reading it while _indicator is still null, before
-        /// OnInitialize, throws a NullReferenceException.
+        /// Returns the indicator's series, which exists only once OnInitialize has built the
+        /// indicator.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The indicator has not been built yet.
+        /// </exception>
         [Output("Momentum", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Blue)]
         public IIndicatorDataSeries Mom
         {
-            get { return _indicator.Momentum; }
+            get
+            {
+                if (_indicator == null)
+                {
+                    throw new InvalidOperationException(
+                        "Mom is not available until OnInitialize has completed. " +
+                        "An override of OnInitialize must call the base method.");
+                }
+
+                return _indicator.Momentum;
+            }
         }
 
         [Output("Momentum Zero", Style = LineStyle.Dash, Thickness = 1, Color = OutputColor.Black)]
@@ -83,6 +104,9 @@
         {
             base.OnInitialize();
 
+            // Checked after the base call, in case that call still assigns parameter values.
+            CheckMomentumParameters();
+
             _indicator = CreateIndicator<MomentumIndicator>(i =>
             {
                 i.PriceType = Pr;
@@ -92,6 +116,37 @@
             // The zero level is held as a series so that All.Cross and the trend tests can index
             // it exactly like Mom.
             MomZero = CreateConstantSeries(0);
+        }
+
+        /// <summary>
+        /// Checks the values that the momentum indicator is about to be built from, so that a bad
+        /// setting is reported by name here and not by whatever fails on it later.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Pr is not a defined DataSeriesType, or Tpr lies outside MinTpr to MaxTpr.
+        /// </exception>
+        private void CheckMomentumParameters()
+        {
+            if (!Enum.IsDefined(typeof(DataSeriesType), Pr))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Pr",
+                    Pr,
+                    string.Format(
+                        "Momentum Price (Pr) is not a known price type. Use one of: {0}.",
+                        string.Join(", ", Enum.GetNames(typeof(DataSeriesType)))));
+            }
+
+            if (Tpr < MinTpr || Tpr > MaxTpr)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Tpr",
+                    Tpr,
+                    string.Format(
+                        "Momentum Periods (Tpr) must be between {0} and {1}.",
+                        MinTpr,
+                        MaxTpr));
+            }
         }
 
         protected override void OnCalculate(int index)
